The PAT report data says only whether any fault was found. One passed appliance and nine that were never given a status yield the same "no faults" answer as ten passes, so a first page can look better than the inspection was. Reports built on this class should be able to state how many appliances passed, how many failed and how many have no result. The existing figures and lists must stay as they are.

The grouping pass puts every appliance row into its room's list and then boils the outcome down to FaultsFound. Any FAIL sets it to true for good, a PASS sets it to false only while it is not already true, and a row with no status leaves it unchanged. That last rule is where information is lost: a single flag cannot carry how much of the inspection is still open, and a report that wants to say so would have to walk the rows again.

Take ten rows, one PASS and nine with a null status. Today FaultsFound ends false, exactly as it does for ten PASS rows. With the counts, the first case gives 1 passed, 0 failed and 9 without result, while the second gives 10, 0 and 0. For PASS, FAIL, PASS the flag still ends true and the counts read 2, 1 and 0, so a reader also learns how large the problem is.

I could change what FaultsFound means when rows lack a status, but existing templates probably bind to it, and a different value would alter printed reports. Separate figures leave it alone. I keep them on the report class, as ReportData is a type of its own and probably serves other reports too. Public getters let whatever fills a template read them, and a protected setter keeps writing within the report classes. The counting gets its own small branch ahead of the fault handling instead of being woven into it, because a row that is neither PASS nor FAIL needs a home as well. Using a plain final else for that also catches any status value other than those two, so every row lands in exactly one count and the three always add up to the number of rows.

The counts have to start from zero on each call of InitializeDatas, next to where the two lists and the first-page data are created anew. The constructor here calls that method, and derived reports call it from their own constructors too, so one object may well run the pass twice. Without the reset, ten rows would then be reported as twenty. PATZVEHPro overrides the method; whether it goes through the base version still has to be checked. If it does not, its counts stay at zero until it sets them itself, which the protected setter allows, and the comment on the first property should say so.

A test should pin down a mix of PASS, FAIL and null rows with the expected three counts, their sum against the number of rows, and a second InitializeDatas call on the same object giving the same numbers as the first. It should also confirm that FaultsFound for PASS, FAIL, PASS is still true, and that one PASS among null rows still leaves it false.

@@ -13,6 +13,22 @@
 {
     public abstract class PATZVEHReport : ZVEHReport
     {
+        /// <summary>
+        /// Number of appliances with status PASS. This and the two counts below are filled by
+        /// InitializeDatas; an override that does not call the base method has to set them itself.
+        /// </summary>
+        public int PassedAppliancesCount { get; protected set; }
+
+        /// <summary>
+        /// Number of appliances with status FAIL.
+        /// </summary>
+        public int FailedAppliancesCount { get; protected set; }
+
+        /// <summary>
+        /// Number of appliances that have neither passed nor failed, e.g. because no status is set.
+        /// </summary>
+        public int AppliancesWithoutResultCount { get; protected set; }
+
         public PATZVEHReport()
         {
         }
@@ -34,6 +50,10 @@
             this.appliances = new RoomPATReportCollection();
             this.failedAppliances = new RoomPATReportCollection();
             this.firstPageVariables = new ReportData();
+            // Reset here so that a second call does not add to the counts of the first.
+            this.PassedAppliancesCount = 0;
+            this.FailedAppliancesCount = 0;
+            this.AppliancesWithoutResultCount = 0;
 
             RoomPATReport roomPatReport = new RoomPATReport();
             RoomPATReport failedAppliancesroomPatReport = new RoomPATReport();
@@ -76,6 +96,20 @@
                 // Every row goes into the room list, including failed ones, which are also added
                 // to the failed list below.
                 roomPatReport.PatReportAppliancesCollection.Add(new PATStiReportAppliance(applianceRow));
+
+                // Each row is counted exactly once, so the three counts add up to the number of rows.
+                if (!applianceRow.IsStatusNull() && applianceRow.Status == (short)InstrumentPlugins.Status.PASS)
+                {
+                    this.PassedAppliancesCount++;
+                }
+                else if (!applianceRow.IsStatusNull() && applianceRow.Status == (short)InstrumentPlugins.Status.FAIL)
+                {
+                    this.FailedAppliancesCount++;
+                }
+                else
+                {
+                    this.AppliancesWithoutResultCount++;
+                }
 
                 // Any FAIL sets FaultsFound to true for good, and a PASS sets it to false only
                 // while it is not already true. For example, PASS, FAIL, PASS ends true, and rows
